When a proposal is opened from the sales funnel, the funnel can leave the prospect, unit, broker or coordinator blank, and the screen says nothing about it. The user has to spot the gap alone. A blank prospect is worse, because that field is locked on this screen and can only be corrected in the funnel. After prefilling, tell the user in Portuguese which of these four the funnel did not supply, and make clear that a missing prospect must be fixed in the funnel. A proposal that arrives with all four should open without any extra message.

TratarCamposProspeccaoClienteFunilVendas takes the prospect, unit, broker and coordinator from the funnel payload as strings and puts them into the form. The prospect and the coordinator go straight to Validate, whatever the string holds. The unit is different: the code checks stringUnidade against String.Empty and skips Validate when it is blank. So the code already accepts that a payload can arrive without a unit, but it does nothing to tell the user about it.

The prospect is the more awkward case. Right after the operation type is set to "Outras", DesabilitarCampo locks cpoTipoOperacao and cpoProspeccaoRelacionada, and the comment there says the client field is locked too. That makes sense when the funnel supplied a value, since the user should not override it. When the prospect string is blank, however, the same lock leaves a field that the user cannot fill on this screen, and nothing explains that the correction belongs in the funnel.

Take a payload with Prospeccao "1520", Unidade "", Corretor "" and Coordenador "87". With the present lines the prospect and coordinator are validated with their values, the unit is skipped, and prefilling ends at componCriarClienteAutomaticamente.Validate("S") with no notice. With the new lines the same filling happens, and then one warning box lists "Unidade" and "Corretor" and asks the user to check them before saving. If only Prospeccao is "", the box instead says that the prospect was not supplied, that its field is locked here, and that it has to be corrected in the funnel before the proposal is opened again.

I keep these two situations in separate sentences because they ask for different actions. Putting the prospect in the same list as the unit would invite the user to look for a field they cannot edit. When both situations occur, both texts go into a single box separated by a blank line, so the user dismisses one dialog rather than two. When all four strings have content, the list of warnings is empty and MessageBox.Show is never reached, so the normal route from the funnel gains no extra click.

A tooltip on the locked field would be less intrusive, but Windows Forms does not show tooltips over disabled controls, so it would probably fail exactly where the explanation is needed most. A label on the form would depend on the layout, which I would have to check and adjust separately. Raising an exception, or stopping the prefill, would be too strong: the existing check on the unit shows that an incomplete payload is meant to open anyway. A warning box fits that intent and needs only MessageBox and the generic List.

The call goes at the very end, after the client-creation flag is set. At that point AtualizarComissao has run and every value has been placed, so the dialog cannot interrupt a half-filled form. It also means that the user reads the message with the form in its final prefilled state behind it. The four strings are locals of the same block, so I can pass them directly instead of reading the payload again.

I test the payload strings, not the form fields. The recalculation steps may well fill in a broker or a coordinator from other data, and I would have to check that before claiming that a field is empty on screen. For this reason the message says that the funnel did not supply the fields and asks the user to check them, which stays true either way. It does not say that the fields are blank or that the user must type something.

The blank test is a comparison with String.Empty, the same one the unit already uses. Convert.ToString returns an empty string for a null object, so a null payload entry counts as not supplied. A string of spaces does not count as blank, just as it does not for the unit today, and I prefer one definition of blank in this method to two. The development is left out of the message, because it is stored as a filter and is not one of the four values the user needs to check.

The form calls TratarCamposProspeccaoClienteFunilVendas without arguments and as a plain statement, so its signature stays as it is. The one thing the caller can notice is that the method may now wait on a modal dialog before returning. The comments on the unit check, on the locking and in the two descriptions need to mention the warning, since they would otherwise give an incomplete account of what happens to a blank value.

A test should pin down four payloads: all four values present, which shows no box; only the unit blank, which lists "Unidade" alone; only the prospect blank, which shows the funnel text and no list; and everything blank, which shows both texts in one box with the fields in the order Unidade, Corretor, Coordenador. It should also confirm that a blank unit is still not validated.

@@ -5,7 +5,8 @@
  * that is not being deleted into a DataTable. It then publishes that table, with the proposal
  * number, in this form's ActivationInfo.CustomValue, from which the removal method takes the table
  * back out. The funnel methods read a serialized payload from the container form's CustomValue to
- * fill and lock fields, and write the new proposal id back there.
+ * fill and lock fields, warn the user about data that payload left blank, and write the new
+ * proposal id back there.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
         /// payload, then fills prospect, unit, broker and coordinator, and sets a development
         /// filter limited to available units in this form's CustomValue. It forces the operation
         /// type, locks the fields the funnel decides, and only then runs unit, development and
-        /// commission recalculation on the filled values.
+        /// commission recalculation on the filled values. At the end it warns the user about any
+        /// prospect, unit, broker or coordinator that the payload left blank.
         /// </summary>
         private void TratarCamposProspeccaoClienteFunilVendas()
         {
@@ -258,7 +260,7 @@
 
                     String stringUnidade = Convert.ToString(cpDesserializacao["Unidade"]);
                     // An empty unit in the payload leaves the unit field untouched instead of
-                    // validating a blank value.
+                    // validating a blank value; the warning at the end tells the user about it.
                     if (stringUnidade != String.Empty)
                     {
                         this.componUnidadeVendida.Validate(stringUnidade);
@@ -275,7 +277,8 @@
                     this.componCoordenadorComissionado.Validate(stringCoordenador);
 
                     // The operation type is forced to "Outras", and it is locked with the prospect
-                    // and client fields so the user cannot change what the funnel supplied.
+                    // and client fields so the user cannot change what the funnel supplied. A blank
+                    // prospect is locked too, so the warning at the end sends the user to the funnel.
                     this.componTipoOperacao.Validate("Outras");
                     ControleCl.Utilidades.DesabilitarCampo(this, this.cpoTipoOperacao);
                     ControleCl.Utilidades.DesabilitarCampo(this, this.cpoProspeccaoRelacionada);
@@ -289,7 +292,50 @@
                     // Sets the flag to create the client automatically, since a funnel proposal
                     // starts from a prospect.
                     this.componCriarClienteAutomaticamente.Validate("S");
+
+                    // Comes last so the user reads the warning with the form already filled.
+                    this.AvisarDadosAusentesFunil(stringProspeccao, stringUnidade, stringCorretor, stringCoordenador);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns the user, in a single message, about data the funnel left blank. A blank prospect
+        /// must be corrected in the funnel because its field is locked here; a blank unit, broker
+        /// or coordinator is listed for checking. Nothing is shown when all four were supplied.
+        /// </summary>
+        private void AvisarDadosAusentesFunil(String prospeccao, String unidade, String corretor, String coordenador)
+        {
+            List<String> avisos = new List<String>();
+            if (prospeccao == String.Empty)
+            {
+                avisos.Add("O funil de vendas não informou a prospecção, e este campo fica bloqueado nesta tela. Corrija a prospecção no funil e abra a proposta novamente.");
+            }
+
+            List<String> camposAusentes = new List<String>();
+            if (unidade == String.Empty)
+            {
+                camposAusentes.Add("Unidade");
+            }
+            if (corretor == String.Empty)
+            {
+                camposAusentes.Add("Corretor");
+            }
+            if (coordenador == String.Empty)
+            {
+                camposAusentes.Add("Coordenador");
+            }
+
+            if (camposAusentes.Count > 0)
+            {
+                String separador = Environment.NewLine + "- ";
+                avisos.Add("O funil de vendas não informou os campos abaixo. Confira-os antes de salvar a proposta:" + separador + String.Join(separador, camposAusentes.ToArray()));
+            }
+
+            if (avisos.Count > 0)
+            {
+                String mensagem = String.Join(Environment.NewLine + Environment.NewLine, avisos.ToArray());
+                MessageBox.Show(mensagem, "Funil de Vendas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
